The case tree mishandles cases nested more than one level below a client. When a case whose parent is itself a child case is updated, the parent appears a second time directly under the client, with the updated case below that copy, while the node already in the tree keeps its old details. When such a case is removed, its node stays. Updates and removals should work on the node where it actually sits, at any depth, and a parent that has to be added should appear under its own parent, so the tree matches the real case hierarchy.

Both the update and the removal of a child case begin by finding the node of its parent, and both look only among the direct children of the client node. The comments beside the two lookups say as much. That holds while the parent is a top-level case. It fails as soon as the parent is itself a child, because its node then sits one or more levels further down and the scan never reaches it.

The two paths fail differently. The update passes true for creation, so a parent that is present but deeper is treated as missing and built again directly under the client. The updated case is then fetched or created below that copy, and the real node is passed by. The removal passes no create flag, gets null and moves on with continue, so the node remains. The viewer's event sink calls both methods with incoming case descriptors, so a wrong placement probably lasts until the tree is rebuilt.

Take a client with case 10 at the top, 11 under 10 and 12 under 11. Updating 12 gives a parent ID of 11. Today the client's direct children contain only 10, so a second 11 is created beside it, with a second 12 beneath. With the new lookup the existing 11 is found under 10, and the existing 12 is the one that gets updated. Removing 12 today finds no 11 among the direct children and does nothing; with the new lookup 11 is found under 10 and 12 is taken out of it.

For removal, the class already has what I need: the GetCaseInstanceTreeNode overload that takes a node collection and searches it recursively. Handing it clientTreeNode.Nodes keeps the search inside the right client and category, which a search of the whole tree would not. I prefer this to making the direct-child overload recursive. That overload is public, and its create flag means "create under this node", so a recursive version would blur where a new node belongs.

Updating needs more, since the parent may really be absent. Building it under the client is right only if it has no parent of its own. I therefore add a private helper, GetOrCreateParentTreeNode, which walks upwards from the parent, collecting cases without a node, until it meets an existing node or runs out of ancestors. It then creates the collected cases from the top down, each under the one above. If only 10 is shown and 12 is updated, 11 now goes under 10 instead of beside it. If 10 is missing as well, it is created too, which is a visible difference: an ancestor that was not listed before can now appear.

Permissions shape the walk. If the logged-on user may not see the parent and it has no node, the helper returns null, nothing is created and the update stops as it does now. If the parent is permitted but something above it is not, or has no descriptor, the walk ends there and the topmost permitted case goes directly under the client. That keeps today's fallback, so a case does not vanish merely because a distant ancestor is hidden. An existing node is accepted before the permission test, because today's lookup does not ask for permission on a node it finds either.

I use a loop with a list of visited IDs and not recursion. The business layer probably prevents circular relationships, but that still has to be checked, and a cycle in a recursive version would overflow the stack, which the surrounding catch could not handle. With the ID check the walk ends at the first repeated case. The creation loop also stops if the factory hands back null, and the caller's existing null check covers that result.

Tests should pin the three-level example: after updating 12 there is exactly one 11 and one 12, and the 12 carries the new descriptor. Removing 12 should leave 10 and 11 alone. Updating 12 with only 10 shown should put 11 under 10, and the same update with 10 not permitted and not shown should put 11 directly under the client. A two-level update and removal should behave as before.

@@ -210,10 +210,10 @@
 					{
 						return;
 					}
-					// Passing true creates the parent's node when it isn't a direct child of the
-					// client node, so a child case can be shown even if its parent wasn't listed
-					// before.
-					TreeNode parentTreeNode = GetCaseInstanceTreeNode(clientTreeNode, parentCaseInfoDescriptor, true);
+					// The parent may itself be a child case, so it is looked for at any depth below
+					// the client node. It is created when missing, so a child case can be shown even
+					// if its parent wasn't listed before.
+					TreeNode parentTreeNode = GetOrCreateParentTreeNode(clientTreeNode, parentCaseInfoDescriptor);
 					if(parentTreeNode == null)
 					{
 						return;
@@ -254,6 +254,45 @@
 			this.Viewer.InvalidateProperties();
 		}
 
+		/// <summary>
+		/// Returns the node of parentCaseDes at any depth below clientTreeNode. If there is none,
+		/// it is created under its own parent's node, together with any missing ancestors. An
+		/// ancestor that can't be found or isn't permitted ends the chain, and the case below it
+		/// goes directly under the client node. Returns null when the parent itself isn't permitted.
+		/// </summary>
+		private TreeNode GetOrCreateParentTreeNode(TreeNode clientTreeNode, ICaseInfoDescriptor parentCaseDes)
+		{
+			int userId = Authentication.Instance.LoggedOnUser.ID;
+			List<ICaseInfoDescriptor> missingCases = new List<ICaseInfoDescriptor>();
+			// The IDs already visited end the walk if the relationships form a cycle.
+			List<int> missingIds = new List<int>();
+			TreeNode ownerTreeNode = clientTreeNode;
+			ICaseInfoDescriptor current = parentCaseDes;
+			while(current != null && !missingIds.Contains(current.ID))
+			{
+				TreeNode existingNode = GetCaseInstanceTreeNode(clientTreeNode.Nodes, current);
+				if(existingNode != null)
+				{
+					ownerTreeNode = existingNode;
+					break;
+				}
+				if(!BusinessAdapter.Instance.Security.HasPermission(userId, current))
+					break;
+				missingCases.Add(current);
+				missingIds.Add(current.ID);
+				int ancestorId = BusinessAdapter.Instance.Relationship.GetParentId(current);
+				if(ancestorId == InfoBase.INVALID_ID)
+					break;
+				current = BusinessAdapter.Instance.Case.GetCaseDescriptorById(ancestorId);
+			}
+			// The topmost missing case was added last, so the nodes are created in reverse order.
+			for(int i = missingCases.Count - 1; i >= 0 && ownerTreeNode != null; i--)
+			{
+				ownerTreeNode = GetCaseInstanceTreeNode(ownerTreeNode, missingCases[i], true);
+			}
+			return ownerTreeNode == clientTreeNode ? null : ownerTreeNode;
+		}
+
 		public void RemoveCaseInstanceTreeNode(ICaseInfoDescriptor caseInfoDes)
 		{
 			List<ICaseInfoDescriptor> caseInfoDesList = new List<ICaseInfoDescriptor>(1);
@@ -263,7 +302,8 @@
 
 		/// <summary>
 		/// Each case is located through its model's category and its client. A child case is
-		/// removed from under its parent's node. A top-level case is removed from the client node,
+		/// removed from under its parent's node, however deep that node sits below the client.
+		/// A top-level case is removed from the client node,
 		/// and the client node itself is removed once it is empty. Cases whose model, client,
 		/// parent or node can't be found are skipped.
 		/// </summary>
@@ -292,9 +332,9 @@
 							ICaseInfoDescriptor parentCaseInfoDescriptor = BusinessAdapter.Instance.Case.GetCaseDescriptorById(parentId);
 							if(parentCaseInfoDescriptor == null)
 								continue;
-							// The parent is looked for only among the client node's direct
-							// children.
-							TreeNode parentTreeNode = GetCaseInstanceTreeNode(clientTreeNode, parentCaseInfoDescriptor);
+							// The parent may itself be a child case, so all levels below the
+							// client node are searched.
+							TreeNode parentTreeNode = GetCaseInstanceTreeNode(clientTreeNode.Nodes, parentCaseInfoDescriptor);
 							if(parentTreeNode == null)
 								continue;
 							TreeNode caseTreeNode = GetCaseInstanceTreeNode(parentTreeNode, caseDescriptor, false);
